When the login stage checks the candidate web addresses, the text it sends off for the fastest pick can end in a stray newline: this happens whenever the last candidate is unreachable but an earlier one works. The pick's answer is also used unchecked, so an empty answer leaves the current link set to "http:///", which leads nowhere even though a working address is already known. The text should hold only reachable addresses, with newlines strictly between them. If the pick names no address, the first reachable candidate should become the current link.

The fast URL check walks the candidate list, probes each entry over HTTP, and gathers the ones that answer into `stUrl`. That text then goes to the `GetFastUrl` call, and whatever comes back as `FastWebUrl` is wrapped into `P_RW_ST_NOW_LINK_URL`. There are two weak spots on this path, and both end in a poor current link, so I treat them as one problem.

The first is the separator. After appending a reachable entry, the code adds a newline unless that entry sits at the last index of the full list. That condition is about position among all candidates, while the text holds only the reachable ones. The two agree only when the final candidate passes its probe. When it fails, nothing follows the last appended entry, and its newline is left dangling.

Take three candidates, alpha, beta and gamma, where only gamma is down. Today alpha is appended with a newline because index 0 is below 2, beta is appended with a newline because index 1 is below 2, and gamma is skipped. The text sent is "alpha\nbeta\n". Anything that splits on newlines sees a third, empty candidate. With the separator decided by what is already in the text, alpha goes in bare, beta goes in after a newline, and the result is "alpha\nbeta".

I put the newline in front of an entry when `stUrl` already has content, rather than trimming the end after the loop. Trimming would give the same text, but it would leave a wrong condition in place and repair its result afterwards. Collecting into a list and joining would also work, yet it needs another collection for something one check on the existing string already settles. The loop, the probe and the order of entries can stay as they are.

The second weak spot is the answer. The present assignment concatenates "http://", `FastWebUrl` and "/" with no look at the middle part. If that value is null or empty, the link becomes "http:///". That is not empty, so a later check for an empty link would probably let it through, and the failure would surface somewhere far from its cause. I can't tell from this code how often the call answers with nothing. A stray empty candidate is one conceivable trigger, but that depends on the other end and I don't rely on it.

For an empty answer I see two reasonable outcomes: an alert, or a fallback. The alert for a dead list would be untrue here, because this branch runs only when at least one address has just answered. Falling back to an address that passed its probe lets the login stage carry on with something usable. It may not be the fastest, but speed is only a preference among addresses that already work. I choose the first reachable one because it respects the order of the list and needs no extra measurement.

To have that address at hand, I remember it in `stFirstUrl` during the loop. Right after the first reachable entry is appended, `stUrl` consists of that entry alone, so copying it at that moment is enough. Continuing the example, an empty answer gives "http:///" today and "http://alpha/" afterwards. If the answer is beta, both give "http://beta/". The answer is not compared with the candidates, since the service may legitimately return a form that differs from what was sent, for instance with a port.

I give the pick its own small method, `PickFastUrl`, so the call and the rule for an empty answer sit together and the check itself still reads as probe, pick, assign. The value is first joined to an empty string, as the present concatenation effectively does, so null and empty look the same. Whitespace alone counts as empty too, because "http:// /" is no better as a link. The method uses `m_oTCPExec`, which the check has already created before the loop starts, so no ordering changes.

Other edge cases fall out of the same rules. A single reachable candidate yields its name with no newline wherever it sits in the list; today alpha followed by a dead beta yields "alpha\n". When the first candidate is down and the second is up, the text starts with the second, and the second is also the fallback. When none are reachable, `stUrl` stays empty, the non-empty test still fails, and the pick is never attempted. The summary at the top of the class describes this flow, so it has to mention the fallback and the separator rule.

A test should pin the text passed to `GetFastUrl` for a failing last, first and middle candidate, checking that it never starts or ends with a newline. It should also pin the resulting link for a normal answer, and for null, empty and blank answers, where the first reachable address is expected. That needs stand-ins for the HTTP and TCP executors; whether they can be swapped easily still has to be checked.

@@ -3,8 +3,9 @@
  * shared through UserData. Receive maps command codes to eRecv_LoginMgr, and a reset clears the
  * ask-login flag. The helpers fetch QR code pictures from the current link base into a shared
  * bitmap array. They also probe every candidate URL over HTTP and pass the reachable ones,
- * newline-joined, to a TCP call that picks the fast web URL; if nothing is reachable, the form
- * shows an alert.
+ * with newlines only between them, to a TCP call that picks the fast web URL. If that call names
+ * no URL, the first reachable one is used instead; if nothing is reachable, the form shows an
+ * alert.
  */
 using System.Windows.Forms;
 using CefSharp;
@@ -89,6 +90,26 @@
         }
 
         /// <summary>
+        /// 取得最快的網址,沒有結果時改用第一個可連線的網址.
+        /// </summary>
+        /// <param name="p_stUrl">可連線的網址,以換行分隔.</param>
+        /// <param name="p_stFirstUrl">第一個可連線的網址.</param>
+        string PickFastUrl(string p_stUrl, string p_stFirstUrl)
+        {
+            var dyRet = m_oTCPExec.Exec((ushort)eExec_TCP.GetFastUrl, p_stUrl);
+            // Joined to a string first, so a null answer and an empty one are treated alike.
+            string stPickUrl = "" + dyRet.FastWebUrl;
+
+            // Without a host the link would become "http:///", which leads nowhere.
+            if (string.IsNullOrWhiteSpace(stPickUrl))
+            {
+                return p_stFirstUrl;
+            }
+
+            return stPickUrl;
+        }
+
+        /// <summary>
         /// 檢查Url是否有效.
         /// </summary>
         void CheckFastUrl()
@@ -99,16 +120,25 @@
                 m_oTCPExec = new TCPExec();
 
                 string stUrl = "";
+                // Kept as the fallback for a pick that names no URL.
+                string stFirstUrl = "";
                 for (int i = 0; i < UserData.Instance.P_R_A_ST_URL.Count; ++i)
                 {
                     var dyRet = m_oAPIExec.Exec((ushort)eExec_Http.CheckURL, "http://" + UserData.Instance.P_R_A_ST_URL[i] + "/");
                     if (dyRet.isResult == true)
                     {
-                        stUrl += UserData.Instance.P_R_A_ST_URL[i];
-                        // The newline is added only when the entry is not the list's last.
-                        if (i < UserData.Instance.P_R_A_ST_URL.Count - 1)
+                        // The newline goes in front of every reachable entry but the first, so the
+                        // text never ends with one, whichever entries fail the probe.
+                        if (stUrl != "")
                         {
                             stUrl += "\n";
+                        }
+                        stUrl += UserData.Instance.P_R_A_ST_URL[i];
+
+                        // Right after the first reachable entry, the text is that entry alone.
+                        if (stFirstUrl == "")
+                        {
+                            stFirstUrl = stUrl;
                         }
                     }
                 }
@@ -116,8 +146,8 @@
                 //網址確認,取得Port後連線
                 if (stUrl != "")
                 {
-                    var dyRet = m_oTCPExec.Exec((ushort)eExec_TCP.GetFastUrl, stUrl);
-                    UserData.Instance.P_RW_ST_NOW_LINK_URL = "http://" + dyRet.FastWebUrl + "/";
+                    string stPickUrl = PickFastUrl(stUrl, stFirstUrl);
+                    UserData.Instance.P_RW_ST_NOW_LINK_URL = "http://" + stPickUrl + "/";
                 }
                 else
                 {
